While a check-in report is being sent, the delay/absence choice can still change. When it does, the analytics event and the result handed back when the modal closes describe the new choice, not the report that was sent. Both should always match the category that was submitted, so the calendar is never told an absence was reported when a delay was sent, or the reverse.

SendDelayRequestAsync asks whether a delay is selected three separate times. The first read, through the _checkInDelay field, picks the Category passed to ExecuteAsync. The second comes after that await and picks the analytics name. The third comes later still and decides whether the modal closes with KnownCheckInContext.Delay or KnownCheckInContext.Absence. The form is a live bound object, and the await hands control back while the request is in flight, so the second and third reads can see a different answer from the first. IsBusy is set around the send and the view probably covers the form with it, but nothing in this method makes the outcome depend on the value that was submitted.

Take a crew member who confirms with IsDelaySelected true and switches to absence before the response arrives. Today the handover goes out with Category.Delay, yet the event name becomes "send_checkin_delay_no_show" and the modal closes with KnownCheckInContext.Absence. With the choice fixed before the send, the same sequence gives Category.Delay, "send_checkin_delay_late" and KnownCheckInContext.Delay. In the opposite case, an absence switched to a delay mid-send, all three values stay on the absence side. If nobody touches the form, both versions give identical results.

The cure is to read the choice once, next to where the handover entity is built, and derive the category, the event name and the success context from that single local. I considered disabling the selection while busy, but that relies on the view honouring the flag and leaves the method reading mutable state after an await. Deriving the later values from category would also work, but a plain boolean keeps the three mappings side by side and easy to compare. Replacing the whole CheckInDelay model through its setter during the send is covered too, since the method no longer consults the property for the type once the request has started.

The success branch then needs no condition of its own: it closes with the context already worked out, and the two nearly identical Close calls become one. The fallback of treating anything that is not a delay as an absence stays, because Confirm has already rejected the case where neither is selected. The order on success is also unchanged: track the event, close the modal, then clear IsBusy. CalendarViewModel navigates here expecting an OperationResult of KnownCheckInContext, and it still gets that type with the same possible values.

A test should hold the send open, flip the selection, then let the send succeed, and check that the category, the tracked name and the returned context all agree with the first choice. It should run in both directions, since a one-way test would pass against code that always answers delay. A failed send with a flipped selection deserves a case as well, because the error event shares the same name. The ordinary delay and absence paths, with no flip, should pin down the current values.

@@ -111,15 +111,21 @@
 
             ///Construir el payload y la categoria
             var handoverEntity = CheckInDelay.ToHandoverEntity(User.CrewData.CrewId, User.CrewData.Check, User.CrewData.Rank, User.CrewData.Base);
+            // The choice is read only once, before the send. The form stays bound while the request
+            // is in flight, so reading it again afterwards could describe a different report.
+            var isDelay = CheckInDelay.IsDelaySelected;
             // Anything that is not a delay is sent as an absence, because Confirm has already
             // rejected the case where neither is selected.
-            var category = _checkInDelay.IsDelaySelected ? Category.Delay : Category.Absence;
+            var category = isDelay ? Category.Delay : Category.Absence;
+            // One send uses the same analytics name for its error and success events: "late" for a
+            // delay and "no_show" for an absence.
+            var eventName = isDelay ? "send_checkin_delay_late" : "send_checkin_delay_no_show";
+            // The success context mirrors the category, so the caller learns which kind of report
+            // was sent.
+            var sentContext = isDelay ? KnownCheckInContext.Delay : KnownCheckInContext.Absence;
 
             ///Llamar logica de negocio
             var requestResult = await _sendHandoverWithCategory.ExecuteAsync(handoverEntity, category);
-            // One send uses the same analytics name for its error and success events: "late" for a
-            // delay and "no_show" for an absence.
-            var eventName = CheckInDelay.IsDelaySelected ? "send_checkin_delay_late" : "send_checkin_delay_no_show";
 
             ///Manejo errores
             if (!requestResult.IsSuccess)
@@ -135,16 +141,7 @@
             FirebaseAnalyticsService.TrackNotifySuccessEvent(eventName);
 
             ///Caso exito
-            if (CheckInDelay.IsDelaySelected)
-            {
-                // The success context mirrors the category chosen above, so the caller learns
-                // which kind of report was sent.
-                await NavigationService.Close(this, OperationResult<KnownCheckInContext>.Success(KnownCheckInContext.Delay));
-            }
-            else
-            {
-                await NavigationService.Close(this, OperationResult<KnownCheckInContext>.Success(KnownCheckInContext.Absence));
-            }
+            await NavigationService.Close(this, OperationResult<KnownCheckInContext>.Success(sentContext));
 
             IsBusy = false;
         }
